Every tap, wrong-answer callback and skip in this challenge controller re-resolves the current challenge's option list over and over. Each loop pass re-reads the challenge id and re-indexes the holder list, and the same lookups repeat a few lines apart. A wrong tap also stops the running wiggle and straightens every option twice in a row. Tap handling should do this work once per call, without changing what players see: the same wiggles, frames, fades, timeline jumps and reported results.

Tap handling in this controller goes through CheckForCorrectAnswer, then CheckAnswer_OptionSelection, and after a wrong pick IncorrectAnswerFinished. Almost every statement in these methods reaches the options through the same chain: challengeInfoHolder, indexed by uniGameControllerInstance.CurrentChallengeId - 1, then OptionInfoHolder. The loops are the worst case. The condition rebuilds the chain on every pass, and the body rebuilds it again to fetch the element. So a loop over three options walks the chain seven times, and it reads CurrentChallengeId, which is probably a property on the game controller, seven times as well.

The wiggle handling adds to this. Four places repeat the same block: if wiggleCoroutine is not null, stop it and set every option's rotation to Quaternion.identity. In CheckForCorrectAnswer that block runs on every tap. On a wrong tap the else branch then calls WiggleOption, which runs the same block again. The handle is never cleared after StopCoroutine, so the second check still finds it non-null. It calls StopCoroutine on a coroutine that is already stopped and straightens options that were straightened a moment before.

Take challenge 2 with three options while the looping hint is running, and a wrong tap on option 0. Today CheckForCorrectAnswer stops the hint and writes three rotations, and WiggleOption calls StopCoroutine again and writes the same three rotations again. That is two stops, six transform writes and more than a dozen walks of the holder chain before the new one-shot wiggle starts. With the new code the first stop clears the handle. The second call sees null and returns at once. The result is one stop, three writes, one walk of the chain for that loop, and the same one-shot wiggle on option 0.

I am putting the repeated block into one private StopWiggle method in the options-animation region. It returns early when the handle is null. Otherwise it stops the coroutine, sets the handle to null, fetches the current option list once and straightens each option. QuestionFinished, CheckForCorrectAnswer, IncorrectAnswerFinished and WiggleOption all call it just before they either start a new wiggle or go on with the tap. Clearing the handle is what removes the double work, and it is safe. Nothing rotates an option between the stop and the next StartCoroutine, so a later call that sees null has nothing to reset.

Clearing the handle only after an explicit stop keeps the case of a one-shot wiggle that ended on its own. Its handle stays non-null, so the next StopWiggle still calls StopCoroutine, which does nothing on a finished coroutine, and straightens every option as before. StartChallenge still sets the handle to null without stopping anything. That matches the note on the field, and I extend the note to say that StopWiggle clears the handle too.

There is another option the code suggests: cache the option list in a field when StartChallenge runs. I am not doing that. CheckAnswer_OptionSelection and StartChallenge are async void and await between steps, and the other methods run from timeline callbacks. A field would have to be kept in step with the challenge id from outside this class. A local taken at the start of each method, or at the same point where the old code first read the id, keeps the id read at the same moment as today, and it costs nothing.

That timing matters most in CheckAnswer_OptionSelection. It awaits 0.1 s before it decides whether to skip, so I take the local list inside the ShouldWrongAnswerShowBack branch, after the wait, where the old loop first read the id. On a correct pick the else branch awaits another 0.5 s before JumpToSpecificTime reads the holder, and I leave that read as it is so it still uses the id current at jump time.

In CheckForCorrectAnswer I fetch temp first and read IsCorrect and ShouldStayVisible from it. The old code built the chain three times for the same element. All three reads still happen before SetVariablesBeforeAnswerCheck, so the comment about reading before any state change stays true. I leave the two TappedOnce assignments alone. They go through the ChallengeInfoHolder property, not the field, and if OptionDataContainer turns out to be a struct, writing through a copy would lose the flag. That still has to be checked before those lines can go through temp.

StartChallenge and PlaySkipAnimation get the same local list. In StartChallenge I keep the FrameSprites lookup inside the loop. Moving it out would index FrameSprites even for a challenge with no options, and that could throw where today nothing does. PlaySkipAnimation keeps its ShouldAllOptionsFadeInSkip check per option as it stands and only drops the repeated chain walk.

The two sprite assignments call transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>(). The detour through gameObject is an extra engine call that does nothing, because Transform has GetComponent itself and finds the same component on the same object. Calling GetComponent on the child transform gives the same renderer. This matters most in StartChallenge, which runs it once per option per challenge, and in the correct branch of every tap.

The edge cases are the empty option list and the hint option. With zero options, every loop runs zero times as before, and StopWiggle still stops the coroutine and clears the handle. Challenge 2 still indexes OptionInfoHolder[1] for the hint wiggle. I leave those start calls as they are, so a challenge 2 with fewer than two options fails in the same place as now. The 0.6 s and 0.4 s round times and the looping flags also stay as they are.

Callers see no difference. The class name that the test suite passes as inline data is unchanged, and no public or overridden signature changes. WiggleOption stays public and still stops any running wiggle before it starts the one-shot. The new helper is private. Report calls, counters, fades and timeline jumps keep their order.

A test should pin down four things. After a wrong tap in challenge 2 while the hint runs, every option's rotation is identity before the one-shot wiggle starts, and only one wiggle coroutine is running. After IncorrectAnswerFinished the looping hint runs again on option 1. A correct tap leaves no wiggle running. A skip through SkipAfter3WrongAns still fades every option back in when ShouldWrongAnswerShowBack is set.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Handle of the one wiggle coroutine that may run; StartChallenge sets it back to null, so no
-    /// wiggle is stopped at a challenge's start.
+    /// wiggle is stopped at a challenge's start. StopWiggle also clears it once it has stopped the
+    /// coroutine, so a second stop before the next wiggle starts costs nothing.
     /// </summary>
     Coroutine wiggleCoroutine;
     /// <summary>
@@ -67,12 +68,13 @@
         FadeAllOptions(0);
 
 
-        for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-        {
-            OptionDataContainer optionInfo = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
+        var options = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder;
+        for (int i = 0; i < options.Count; i++)
+        {
+            OptionDataContainer optionInfo = options[i];
             // Child 0 of each interaction object must carry a SpriteRenderer; its sprite is the
             // frame for the current challenge.
-            optionInfo.InteractionObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = FrameSprites[uniGameControllerInstance.CurrentChallengeId - 1];
+            optionInfo.InteractionObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = FrameSprites[uniGameControllerInstance.CurrentChallengeId - 1];
             StartCoroutine(effectManagerInstance.ScaleObject(optionInfo.InteractionObject, 0, 1, 1));
         }
 
@@ -98,16 +100,9 @@
             if (uniGameControllerInstance.CurrentChallengeId == 2 && !wiggleSingleCall)
             {
                 wiggleSingleCall = true;
-                // A wiggle stopped mid-swing would leave its option tilted, so every option's
-                // rotation is set back to identity before the new one starts.
-                if (wiggleCoroutine != null)
-                {
-                    StopCoroutine(wiggleCoroutine);
-
-                    for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-                        challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.transform.rotation = Quaternion.identity;
-
-                }
+                // A wiggle stopped mid-swing would leave its option tilted, so StopWiggle sets every
+                // option's rotation back to identity before the new one starts.
+                StopWiggle();
                 wiggleCoroutine = StartCoroutine(effectManagerInstance.WiggleOption(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[1].InteractionObject.transform, 0.6f, 2, true));
             }
 
@@ -151,28 +146,21 @@
     {
         // Correctness and visibility are read before any state changes; the same values are passed
         // on at the end of the method.
-        bool tempIsCorrect = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.IsCorrect;
-        bool ShouldStayVisible = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.ShouldStayVisible;
-
         OptionDataContainer temp = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId];
+        bool tempIsCorrect = temp.InteractionOptionData.IsCorrect;
+        bool ShouldStayVisible = temp.InteractionOptionData.ShouldStayVisible;
         SetVariablesBeforeAnswerCheck();
 
         // Any tap ends the running wiggle, including challenge 2's looping hint, and straightens
         // all options.
-        if (wiggleCoroutine != null)
-        {
-            StopCoroutine(wiggleCoroutine);
-
-            for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-                challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.transform.rotation = Quaternion.identity;
-        }
+        StopWiggle();
 
         if (tempIsCorrect)
         {
             // The correct option scales up to 1.1, gets the green frame, and the reward plays at
             // its position.
             StartCoroutine(effectManagerInstance.ScaleObject(temp.InteractionObject, 0.2f, 1.1f, 1.1f));
-            temp.InteractionObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = GreenFrameSprite;
+            temp.InteractionObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = GreenFrameSprite;
             reward.PlayRewardsWithAsync(temp.InteractionObject.transform.position);
             uniGameControllerInstance.SwitchAvatar(true);
             activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
@@ -286,11 +274,9 @@
         {
             if (effectManagerInstance.ShouldWrongAnswerShowBack)
             {
-                for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-                {
-                    OptionDataContainer temp = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
-                    FadeInOptionSprites(temp);
-                }
+                var options = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder;
+                for (int i = 0; i < options.Count; i++)
+                    FadeInOptionSprites(options[i]);
             }
 
             CallOptionVisibilityDelegate();
@@ -320,13 +306,7 @@
     {
         if (uniGameControllerInstance.CurrentChallengeId == 2)
         {
-            if (wiggleCoroutine != null)
-            {
-                StopCoroutine(wiggleCoroutine);
-
-                for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-                    challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.transform.rotation = Quaternion.identity;
-            }
+            StopWiggle();
             wiggleCoroutine = StartCoroutine(effectManagerInstance.WiggleOption(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[1].InteractionObject.transform, 0.4f, 2, true));
         }
         
@@ -337,11 +317,9 @@
         // Options faded by a wrong pick are faded back in when the effect manager allows it.
         if (effectManagerInstance.ShouldWrongAnswerShowBack)
         {
-            for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-            {
-                OptionDataContainer temp = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
-                FadeInOptionSprites(temp);
-            }
+            var options = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder;
+            for (int i = 0; i < options.Count; i++)
+                FadeInOptionSprites(options[i]);
         }
 
         CallOptionVisibilityDelegate();
@@ -387,9 +365,10 @@
         SetVariablesForSkipTime();
         CallOptionVisibilityDelegate();
         
-        for (int j = 0; j < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; j++)
-        {
-            OptionDataContainer temp = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[j];
+        var options = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder;
+        for (int j = 0; j < options.Count; j++)
+        {
+            OptionDataContainer temp = options[j];
             if (effectManagerInstance.ShouldAllOptionsFadeInSkip)            
                FadeOutOptionSprites(temp, 0.75f, 0);            
         }
@@ -409,18 +388,28 @@
     /// </summary>
     public void WiggleOption (int SeqId)
     {
-        if (wiggleCoroutine != null)
-        {
-            StopCoroutine(wiggleCoroutine);
-
-            for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-                challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.transform.rotation = Quaternion.identity;
-
-          
-        }
+        StopWiggle();
         wiggleCoroutine = StartCoroutine(effectManagerInstance.WiggleOption(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[SeqId].InteractionObject.transform, 0.4f, 2, false));
 
     }
 
+    /// <summary>
+    /// Stops the running wiggle, if any, straightens every option of the current challenge once
+    /// and clears the handle, so a second call before the next wiggle starts does nothing.
+    /// </summary>
+    void StopWiggle()
+    {
+        if (wiggleCoroutine == null)
+            return;
+
+        StopCoroutine(wiggleCoroutine);
+        wiggleCoroutine = null;
+
+        var options = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder;
+        for (int i = 0; i < options.Count; i++)
+            options[i].InteractionObject.transform.rotation = Quaternion.identity;
+
+    }
+
     #endregion
 }
